Every volley in a spread shoot action is followed by the same wait, so a designer cannot build a quick burst followed by a breather, or give the boss a longer recovery after its last shot. Let the wait after each volley be set individually per action, falling back to the common interval wherever none is given. Boss actions already configured must keep their present timing.

The coroutine loops over PatternBulletsCount, fires one volley per entry, and then always yields a WaitForSeconds built from ShootInterval. The size of each volley can therefore vary, but the rhythm cannot. That single value also sets the wait after the last volley, which, according to the header comment, comes before callActionEnded. Shortening it to get a fast burst therefore also shortens the recovery at the end. Lengthening the bullet count array does not help, because it only adds more volleys at the same spacing.

I want a second array, PatternShootIntervals, that runs parallel to PatternBulletsCount: entry i is the wait after volley i. This follows the way the pattern is already described and keeps ShootInterval as the common value. Two separate numbers, such as a burst interval and a final pause, would cover fewer rhythms and need their own rules about which volley belongs to which group. Turning ShootInterval itself into an array would change the type of a public field that configured assets and perhaps other code depend on, so it stays a float.

The lookup goes into a small helper, getIntervalAfterShot, which returns the entry when one exists and is zero or more, and ShootInterval otherwise. The bounds check lets the new array be shorter than the bullet array; surplus entries are never read, since the loop stops at PatternBulletsCount.Length. I use a negative entry to mean "keep the common interval", because otherwise changing only the third wait would mean copying ShootInterval into the first two slots and keeping those copies in step. Zero has to remain a real value, the shortest possible wait. It still passes through WaitForSeconds, so the next volley comes on a later frame rather than in the same one, and the field comment should say so.

Take bullet counts {3, 5, 3} with ShootInterval at 1. Today the volleys leave at about 0, 1 and 2 seconds and the loop finishes at about 3. With intervals {0.25, -1, 2} they leave at about 0, 0.25 and 1.25 seconds, and the loop finishes at about 3.25, after a two second recovery. With the array empty, every index fails the bounds check, the helper returns 1 each time, and the timing is what it is today. Empty is the default, and assets saved before the field existed should pick that up from the initializer, though opening one in the Inspector is worth doing to confirm it.

The header comment says volleys are fired ShootInterval apart, which stops being true in general, so it needs to mention the override. A test should pin down the helper's choice for an empty array, an array shorter than the pattern, a negative entry and a zero entry. It should also check that the final entry delays the end of the action, since that is the part most easily overlooked.

@@ -2,7 +2,8 @@
  * Shoots a sequence of fan-shaped volleys of pooled bullets toward a target, or the player when
  * none is given. StartAction resolves the target, scales damage by difficulty and runs
  * actionCoroutine on the LevelController. Each entry of PatternBulletsCount is one volley of that
- * many bullets, fired ShootInterval apart, and callActionEnded follows the last wait.
+ * many bullets, followed by a wait of ShootInterval unless PatternShootIntervals overrides it for
+ * that volley, and callActionEnded follows the last wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,17 @@
 	public int[] PatternBulletsCount = new int[] { 3 };
 	public PoolIds ProjectileId = PoolIds.POOLED_BOSS_DESERT_BULLET;
 	public float BulletsSpeed = 6.0f;
+	/// <summary>
+	/// Seconds to wait after each volley that has no entry of its own in PatternShootIntervals.
+	/// </summary>
 	public float ShootInterval = 1.0f;
+	/// <summary>
+	/// Optional waits in seconds, matched by index to PatternBulletsCount: each value is the wait
+	/// after that volley, and the last volley's value delays the end of the action. Missing or
+	/// negative entries use ShootInterval; for example, {0.25, -1, 2} overrides the first and third
+	/// waits only. An entry of 0 still puts the next volley on a later frame.
+	/// </summary>
+	public float[] PatternShootIntervals = new float[0];
 	public float AngularSpread = 15.0f;
 	public float BulletSpawnDistance = 4.0f;
 	public float BulletDamage = 6.0f;
@@ -64,13 +75,24 @@
 		bulletShootCoroutine = LevelController.Instance.StartCoroutine (actionCoroutine (parent, target));
 	}
 	
+	float getIntervalAfterShot (int shotIndex)
+	{
+		// The intervals array may be shorter than the pattern, and a negative entry means "not set".
+		if (shotIndex < PatternShootIntervals.Length && PatternShootIntervals[shotIndex] >= 0.0f)
+		{
+			return PatternShootIntervals[shotIndex];
+		}
+
+		return ShootInterval;
+	}
+
 	IEnumerator actionCoroutine (GameObject parent, GameObject target = null)
 	{
 		int shotIndex = 0;
 		while (shotIndex < PatternBulletsCount.Length)
 		{
 			generateSpreadBulletsPattern (parent, target, PatternBulletsCount[shotIndex]);
-			yield return new WaitForSeconds (ShootInterval);
+			yield return new WaitForSeconds (getIntervalAfterShot (shotIndex));
 			shotIndex++;
 		}
 
